Once a hero has been placed on a HeroAnchor, its scale or anchor point can only be changed by handing over a new hero, because SetHero discards the one already there. Scaling the view directly makes its foot, head or center drift off the anchor position. We want to rescale the current hero, or switch the point it hangs by, while keeping the same view. The chosen point must stay on the anchor's position. Like the scale, a newly chosen point should also hold for later heroes placed without an explicit one. Existing SetHero calls must behave as they do now.

HeroAnchor puts a hero view under its own transform and shifts it so that one of three points on the hero lands on this object's origin. The shift is computed once, inside SetHero, from the anchor's local position and HeroScale, and the view is scaled right after. Nothing else in the placement code repeats that calculation, so position and scale agree at the moment of placement and have no way to be brought back into agreement later.

That matters because offset and scale depend on each other. Take the case in the existing comment: a foot anchor at (0, -2, 0) with scale 0.5 puts the hero at (0, 1, 0), and the foot ends up at the origin. If a screen then wants the hero at scale 1 and calls SetScale on the view itself, the hero stays at (0, 1, 0) while its foot should now sit two units below it. Assuming SetScale scales uniformly around the view's root, the foot lands at (0, -1, 0), one unit under the anchor.

Calling SetHero again is no way out. It discards any previous hero first, so passing the view that is already held means discarding the very object I want to keep. A caller would have to build a second instance just to change a number, and would probably lose any state set on the first, such as the material AnimateableUICharacter assigns through HeroView.

So I want two operations on the anchor itself: SetHeroScale and SetAnchor. Both finish in one private method, PlaceHero, which holds the offset formula and the SetScale call, and SetHero goes through it too. With the same example, SetHeroScale(1) on a foot-anchored hero recomputes the position as (0, 2, 0) and scales the view to 1, so the foot is back at the origin and the view is still the same object.

I considered letting SetHero recognise the instance it already holds and skip discarding it. That would make one method mean two things depending on its argument, and callers would still have to fetch HeroView only to pass it back. It would also change what SetHero does today for that input, which I would rather leave alone. Separate methods say what they do and leave every present call, including those in ArenaCharacterProjector and QuestHeroSlotWidget that pass -1f, on the same path as before.

The anchor needs a little more care than the scale. SetHero has a form that takes an explicit anchor, and that value is only a parameter, so the serialized field may not describe how the current hero was placed. If a hero is placed by its head while the Inspector says foot, a rescale that read the field would make the hero jump to its foot. I therefore remember the anchor actually used in placedAnchor, set it in SetHero before placing, and let PlaceHero read that. The explicit form still leaves the configured default untouched.

SetAnchor writes both the configured anchor and placedAnchor. HeroScale already works like this, since a non-negative value given to SetHero stays in force for later heroes, and having one setting persist while the other silently expires would be confusing. The consequence is that a later SetHero without an explicit anchor uses the new point rather than the one from the Inspector, so the summaries on the field and on that overload have to say so. The scale summary also has to name SetHeroScale as a second writer.

Both methods can be called with no hero present. PlaceHero returns early then, and the stored values apply to the next hero. A negative scale given to SetHeroScale is ignored, matching the existing convention that a negative heroScale keeps the current HeroScale. Zero is accepted and puts the hero at the origin with scale 0, which is what the formula already gives.

One assumption needs checking: the formula reads the anchor's localPosition again after the view has been scaled. That is right as long as SetScale changes a transform scale and does not move the anchor transforms, which is probably so, given that the offset is multiplied by the scale separately. Also, SetAnchor reapplies HeroScale through PlaceHero, so a scale someone set directly on the view is replaced by the anchor's own. I think that is the right owner for the value.

A test should place a view with a foot anchor at (0, -2, 0) at 0.5, expect (0, 1, 0), rescale to 1 and expect (0, 2, 0) with HeroView still the same reference. It should place by head explicitly, rescale, and check the head stays at the origin. It should also switch the anchor with a hero and without one, and confirm that a negative rescale changes neither HeroScale nor the position.

@@ -1,8 +1,9 @@
 /*
  * Parents a hero view under this transform and offsets it so that the hero's chosen anchor point
  * (foot, head or center) sits on this object's position, scaled by a configurable factor. SetHero
- * first discards any previous hero and then positions and scales the new one. DestroyHero either
- * returns the view to the prefab pool or destroys its GameObject.
+ * first discards any previous hero and then positions and scales the new one. SetHeroScale and
+ * SetAnchor adjust the current hero without replacing it. DestroyHero either returns the view to
+ * the prefab pool or destroys its GameObject.
  */
 using Assets.GameToolBox.GameUtilities.Pooling.impl;
 using UnityEngine;
@@ -18,11 +19,14 @@
             Center
         }
 
+        /// <summary>
+        /// Anchor point used when SetHero is not given one; SetAnchor overwrites it.
+        /// </summary>
         [SerializeField]
         private EAnchors anchor;
         /// <summary>
-        /// Scale applied to placed heroes; SetHero overwrites it whenever it is given a
-        /// non-negative value.
+        /// Scale applied to placed heroes; SetHero and SetHeroScale overwrite it whenever they are
+        /// given a non-negative value.
         /// </summary>
         [SerializeField]
         private float heroScale = 1f;
@@ -35,6 +39,10 @@
 
         private HeroView heroView;
 
+        // Anchor the current hero was placed by; differs from the configured one when SetHero was
+        // given an explicit anchor.
+        private EAnchors placedAnchor;
+
         public void SetVisible(bool isVisible)
         {
             if (heroView != null)
@@ -44,8 +52,8 @@
         }
 
         /// <summary>
-        /// Uses the anchor configured in the Inspector; a negative heroScale keeps the current
-        /// HeroScale.
+        /// Uses the anchor configured in the Inspector or last given to SetAnchor; a negative
+        /// heroScale keeps the current HeroScale.
         /// </summary>
         public void SetHero(HeroView heroInstance, float heroScale = -1)
         {
@@ -63,10 +71,47 @@
 
             heroView = heroInstance;
             heroView.transform.SetParent(transform, false);
+            placedAnchor = anchor;
+
+            PlaceHero();
+        }
+
+        /// <summary>
+        /// Rescales the current hero without replacing it, keeping its anchor point on this
+        /// object's position. A negative value is ignored. The value also applies to later heroes.
+        /// </summary>
+        public void SetHeroScale(float heroScale)
+        {
+            if (heroScale >= 0f)
+            {
+                this.heroScale = heroScale;
+                PlaceHero();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current hero, without replacing it, so that the given anchor point sits on
+        /// this object's position. Later heroes use it too unless SetHero is given another one.
+        /// </summary>
+        public void SetAnchor(EAnchors anchor)
+        {
+            this.anchor = anchor;
+            placedAnchor = anchor;
+            PlaceHero();
+        }
+
+        private void PlaceHero()
+        {
+            // Without a hero the stored anchor and scale simply wait for the next SetHero.
+            if (heroView == null)
+            {
+                return;
+            }
+
             // The anchor's local offset is negated and multiplied by the scale so the anchor ends
             // up at this transform's origin, e.g. a foot anchor at (0, -2, 0) with scale 0.5 moves
             // the hero to (0, 1, 0).
-            heroView.transform.localPosition = -GetAnchor(heroView, anchor).localPosition * HeroScale;
+            heroView.transform.localPosition = -GetAnchor(heroView, placedAnchor).localPosition * HeroScale;
 
             heroView.SetScale(HeroScale);
         }
